Transactions on `DbContext` cannot be nested. When a service that already holds one calls another that begins its own on the same context, the second `BeginTransaction` throws, so transactional operations cannot be combined.

Please let begin, commit and rollback nest: an inner commit leaves the decision to the outermost level, and an inner rollback undoes only the inner work. If an inner rollback fails, the context should refuse further work until the outermost level is rolled back. A throwing outermost rollback must not leave the dead transaction attached. Also add `InTransaction(Action work)`, which commits on return and rolls back and rethrows on failure. Unnested use stays as it is.

`BeginTransaction` today is a single statement: it opens the connection and assigns `_tran` from the connection's own `BeginTransaction`. It never looks at whether `_tran` is already set. `Commit` and `Rollback` each finish `_tran`, clear it and release the connection. The whole class therefore knows exactly two states, in a transaction or not, and nothing in between.

The trouble starts when one transactional operation calls another on the same context. `SqlConnection` does not accept a second local transaction while one is pending and throws `InvalidOperationException`. Coupon handling, card charging and the shared factory code all use these calls, so composing two such operations is a realistic wish. At present the author has to split a method into one half that begins a transaction and another that must not.

Take an outer method that calls `BeginTransaction`, inserts row A, and calls a helper that calls `BeginTransaction`, inserts row B and calls `Commit`. Under the present lines the helper's first call throws and B is never inserted. Simply ignoring the second begin would be worse, because the helper's `Commit` would commit A and clear `_tran`, and the outer `Commit` would then fail on the null field.

With nesting, the same sequence sets a savepoint called `nested1` and raises `_nested` to 1. The helper's `Commit` sees 1, lowers it to 0 and returns without touching the server. The outer `Commit` sees 0, commits A and B together and releases the connection. If the helper calls `Rollback` instead, the server goes back to `nested1`, B disappears, A survives and the outer level is still free to commit.

I choose savepoints over a bare depth counter. A counter alone can postpone the commit, but it cannot undo B while keeping A; an inner rollback would have to condemn the whole unit. `SqlTransaction` already offers `Save` and `Rollback(string)`, so partial undo costs little. Opening a second connection for the inner level is no answer either, since it would not see A's uncommitted row and could block on it.

Deriving the savepoint name from the level is enough. Two siblings at the same depth reuse `nested1`, and SQL Server resolves a repeated name to the most recent savepoint, which is the one belonging to the level now running. A level that was committed inside another is undone with it, because everything after the outer savepoint goes. I raise the counter only after `Save` succeeds, so a failed begin does not leave a level that nobody will end.

The awkward case is an inner rollback that fails. Some errors, a deadlock for instance, end the entire transaction on the server, and then there is no savepoint to return to. If the inner caller swallows that failure, the outer code may carry on as though only B were lost. A command issued at that point could probably even run outside any transaction, which is the worst outcome of all.

So a failed savepoint rollback sets `_mustRollback` and rethrows. From then on `CreateCommand`, `Commit` and a further nested `BeginTransaction` throw `InvalidOperationException` with a message saying what has to happen. Nested `Rollback` calls still step down one level each, without asking the server again, so ordinary unwinding reaches the outermost level. The flag can only be set from a nested level, so code that never nests cannot meet the new exception.

The outermost `Rollback` needs care too. At present, if `_tran.Rollback()` throws because the server has already ended the transaction, the statement that clears `_tran` is skipped and the dead object stays attached. That matters more once nesting exists: the next `BeginTransaction` would find `_tran` set, take itself for an inner level and try to set a savepoint on something dead. Clearing the state in a `finally` avoids this, and the exception still reaches the caller as it does now.

I do not give the outermost `Commit` the same treatment. When it throws, `_tran` stays set today, and callers who wrap their work in a try block probably call `Rollback` from the handler. Clearing the field there would turn that handler into a null reference failure. Calling `Commit` or `Rollback` with no transaction at all still fails on the null field, as before.

`InTransaction` is there because balanced calls matter more once levels exist. It remembers the transaction and the level it opened, runs the delegate and commits. If the delegate throws, it resets `_nested` to its own level before rolling back, which also discards any inner level the delegate left open. A cleanup failure is swallowed so that the original exception comes through, and that is safe only because `Rollback` has by then either reset the context or set the flag. If the delegate returns with unbalanced calls, the method throws rather than committing the wrong level.

One consequence deserves attention. Code that begins a transaction, fails and never rolls back used to be exposed by the next begin on the same context, which threw. Now that begin becomes an inner level, and its commit writes nothing durable until the outermost one ends. It is inherent in nesting, and callers that begin without a rollback on their failure path still have to be checked; moving them to `InTransaction` closes the gap.

`Dispose` needs no new logic. Disposing the uncommitted `SqlTransaction` undoes everything in it, and savepoints have no life of their own. I only make its comment say so, and bring the header comment and the one on `_tran` into line, since both describe any `Commit` or `Rollback` as the end of the transaction.

Tests need a real SQL Server. They should pin inner commit with outer commit keeping both rows, inner commit with outer rollback keeping neither, and inner rollback with outer commit keeping only A. Two siblings in a row, the second rolled back, should keep the first. Another should end the transaction on the server inside an inner level, then check that commands are refused until the outermost `Rollback` and that a fresh `BeginTransaction` works afterwards. For `InTransaction`, the caller must receive the delegate's own exception, including when the delegate leaves a level open.

@@ -4,8 +4,11 @@
  * Every public query goes through Run, which builds the command with CreateCommand on the opened
  * connection and the current transaction, then calls Release. Release closes the connection only
  * while no transaction is active. So after BeginTransaction one open connection serves all later
- * commands, until Commit or Rollback clears the transaction and releases it. BuildUpdateSql only
- * produces text and touches no connection.
+ * commands, until the outermost Commit or Rollback clears the transaction and releases it. A
+ * BeginTransaction inside an active transaction sets a savepoint instead: the matching Commit
+ * leaves the work for the outer level to decide, the matching Rollback undoes only that work.
+ * InTransaction puts begin, commit and rollback around a delegate. BuildUpdateSql only produces
+ * text and touches no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,19 @@
         /// </summary>
         private readonly SqlConnection _conn;
         /// <summary>
-        /// Set only between BeginTransaction and Commit or Rollback; while set, every command is
-        /// enlisted in it and Release leaves the connection open.
+        /// Set only between the outermost BeginTransaction and its Commit or Rollback; while set,
+        /// every command is enlisted in it and Release leaves the connection open.
         /// </summary>
         private SqlTransaction _tran;
+        /// <summary>
+        /// Number of nested levels still open inside _tran; each one has its own savepoint.
+        /// </summary>
+        private int _nested;
+        /// <summary>
+        /// Set when a nested level could not be undone; only rolling back the outermost level
+        /// clears it, and until then no command or commit is accepted.
+        /// </summary>
+        private bool _mustRollback;
 
         public DbContext(string connectionString)
         {
@@ -81,6 +93,7 @@
 
         private SqlCommand CreateCommand(string sql, SqlParameter[] parameters = null)
         {
+            CheckTransaction();
             var cmd = new SqlCommand(sql, Open(), _tran);
             // A name without spaces is a stored procedure; anything else is SQL text.
             if (parameters != null && sql.Trim().IndexOfAny(new[] { ' ', '\r', '\n', '\t' }) < 0)
@@ -216,14 +229,47 @@
             return "'" + value.ToString().Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// 开始事务；已在事务中时只设置保存点，由最外层决定是否真正提交
+        /// </summary>
         public void BeginTransaction()
         {
-            // Opens the connection first so the transaction and all following commands share it.
-            _tran = Open().BeginTransaction();
-        }
-
+            if (_tran == null)
+            {
+                // Opens the connection first so the transaction and all following commands share it.
+                _tran = Open().BeginTransaction();
+                return;
+            }
+            CheckTransaction();
+            // The level counts only once the server has accepted its savepoint.
+            _tran.Save(SavepointName(_nested + 1));
+            _nested++;
+        }
+
+        private void CheckTransaction()
+        {
+            if (_mustRollback)
+                throw new InvalidOperationException("A nested rollback failed; the outermost transaction must be rolled back.");
+        }
+
+        private static string SavepointName(int level)
+        {
+            // Levels that follow each other at one depth share a name; the server uses the latest.
+            return "nested" + level;
+        }
+
+        /// <summary>
+        /// 提交当前层；只有最外层的提交才真正生效
+        /// </summary>
         public void Commit()
         {
+            CheckTransaction();
+            if (_nested > 0)
+            {
+                // The work stays in the transaction; its savepoint is simply not used any more.
+                _nested--;
+                return;
+            }
             _tran.Commit();
             // The field is cleared before Release so that Release really closes the connection;
             // calling this without BeginTransaction throws on the null field.
@@ -233,15 +279,86 @@
 
         public void Rollback()
         {
-            _tran.Rollback();
-            _tran = null;
-            Release();
+            if (_nested > 0)
+            {
+                RollbackNested();
+                return;
+            }
+            // The state is reset even when the server has already ended the transaction and this
+            // throws; otherwise the next BeginTransaction would nest inside a dead one.
+            try
+            {
+                _tran.Rollback();
+            }
+            finally
+            {
+                _tran = null;
+                _mustRollback = false;
+                Release();
+            }
+        }
+
+        private void RollbackNested()
+        {
+            var name = SavepointName(_nested);
+            _nested--;
+            // After a failed nested rollback only the outermost one can still clean up.
+            if (_mustRollback)
+                return;
+            try
+            {
+                _tran.Rollback(name);
+            }
+            catch
+            {
+                _mustRollback = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行 work：正常返回则提交，抛出异常则回滚并原样抛出；可以嵌套
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            BeginTransaction();
+            var tran = _tran;
+            int level = _nested;
+            try
+            {
+                work();
+                // With a level left open or one ended too many, Commit would hit the wrong level.
+                if (_tran != tran || _nested != level)
+                    throw new InvalidOperationException("The transaction calls inside the work do not balance.");
+                Commit();
+            }
+            catch
+            {
+                if (_tran == tran && _nested >= level)
+                    Undo(level);
+                throw;
+            }
+        }
+
+        private void Undo(int level)
+        {
+            // Going straight to this level also undoes any deeper level the work left open.
+            _nested = level;
+            try
+            {
+                Rollback();
+            }
+            catch (Exception)
+            {
+                // The exception of the work itself is the one to report; Rollback has already
+                // reset the context or marked it with _mustRollback.
+            }
         }
 
         public void Dispose()
         {
-            // Disposing an uncommitted SqlTransaction rolls it back before the connection is
-            // disposed.
+            // Disposing an uncommitted SqlTransaction rolls it back, with all its nested levels,
+            // before the connection is disposed.
             if (_tran != null)
                 _tran.Dispose();
             _conn.Dispose();
